The download and upload sync paths each build their "同步…条数据" result message by hand, in three spots, one of them as a fixed literal for the zero case. Both directions should report through one shared path so the wording cannot drift between them.

Today `AsyncGetUnSyncDataList` reports in two places. When the platform returns nothing usable it calls `MessageAction` with false and the literal "同步0条数据", then returns 0. After a successful download it calls `MessageAction` with true and the text "同步" + count + "条数据", then returns count. `AsyncUploadLocalList` concatenates the same text a third time with its `isOk` flag. Each spot repeats the null-conditional invoke and the message format. The zero case is typed out separately, so a change to the wording would have to be made in three places and could easily miss the literal.

I want one private static helper that takes the success flag, the count and `isShow`, invokes `MessageAction` with the concatenated text, and returns the count. Returning the count lets both download exits become a single `return` statement. Upload does not return at that point, because its `count` goes back after the finally, so it calls the helper as a statement and ignores the result. I considered pulling the shared Monitor.TryEnter/finally skeleton into a helper as well. That would mean wrapping both method bodies in delegates and re-indenting them completely, and it is harder to keep the upload path's rule of returning count even after an exception. The message duplication is the smaller, self-contained step.

Behaviour must stay identical. For a null or failed result, the old code sends (false, "同步0条数据", isShow) and returns 0. The helper builds "同步" + 0 + "条数据", which is the same string, and also returns 0. For a download that upserts 3 rows, the old and new code both send (true, "同步3条数据", isShow) and return 3. The helper is called inside the existing try blocks. If a subscriber throws, download still logs and returns 0, and upload still logs and returns the count so far. The comment that MessageAction is not called on an exception stays true.

A test could cover the data == null branch by checking that the callback receives exactly "同步0条数据" with false. It should also check that an upload's message matches the returned count, which the existing upload assertions do not check, since they compare only the returned count.

@@ -54,6 +54,15 @@
         };
 
         /// <summary>
+        /// Reports a sync run through MessageAction in the wording both directions share; gives back the count.
+        /// </summary>
+        private static int ReportSync(bool success, int count, bool isShow)
+        {
+            MessageAction?.Invoke(success, "同步" + count + "条数据", isShow);
+            return count;
+        }
+
+        /// <summary>
         /// Writes the platform's changes since the last download into the store and refreshes the caches; the count.
         /// </summary>
         public int AsyncGetUnSyncDataList(bool isShow = false)
@@ -76,8 +85,7 @@
                 JObject data = result != null && result.code == "0" ? result.data as JObject : null;
                 if (data == null)
                 {
-                    MessageAction?.Invoke(false, "同步0条数据", isShow);
-                    return 0;
+                    return ReportSync(false, 0, isShow);
                 }
                 int count = 0;
                 HashSet<int> kinds = new HashSet<int>();
@@ -123,8 +131,7 @@
                         LogHelper.ErrorLog("OptRecordBll.RefreshMessAction", ex);
                     }
                 }
-                MessageAction?.Invoke(true, "同步" + count + "条数据", isShow);
-                return count;
+                return ReportSync(true, count, isShow);
             }
             catch (Exception ex)
             {
@@ -197,7 +204,7 @@
                     log.Upsert(marks);
                     count += rows.Count;
                 }
-                MessageAction?.Invoke(isOk, "同步" + count + "条数据", isShow);
+                ReportSync(isOk, count, isShow);
             }
             catch (Exception ex)
             {
